The parameter-write and output-mode steps of the torque-loop tuning run each spell out the same start event, execution, pause, end event and success check. That sequence should exist only once, so the two steps cannot drift apart, with events, timing and stop-on-failure unchanged.

Tasks 2 and 3 differ only in the method that builds them. After that, both raise the start event, run ExecuteDrvCommTask, wait with Delay(100), raise the end event and return from the run unless the result is 1. Whoever adjusts the pause or the event order has to do it twice. If one copy is missed, listeners get two slightly different behaviours for what is meant to be the same kind of step.

I move that shared sequence into a private method that takes the built task and returns whether it succeeded. The early return has to stay in the calling method, because only the caller can skip the steps that follow, so a bool is enough. I considered passing the id and a builder delegate as well, but the builder calls are the one part that differs and they read better in place. A loop over both tasks would also build task 3 at a different moment or need delegates, which is more machinery than two steps deserve. I limit the method to these two write steps, since the other steps of the run probably do work of their own between execution and the end event.

Take a result of 1 for task 2. Today the check result != 1 is false and the run goes on to build task 3; with the shared method the call returns true and the run goes on in the same way. Take a result of 2. Today the end event is raised after the pause and then the run returns; the shared method raises the same event after the same pause, returns false, and the caller returns. For task 3 the same failure still stops the run before the confirm step.

The new method is private, and the wizard form only creates the worker through its parameterless constructor, so nothing changes for it. A test should pin the order of start event, execution and end event for both tasks, that a failed task still raises its end event, and that a failure in task 2 means task 3 never starts.

@@ -121,22 +121,14 @@
                     // Task 2 writes Pn1602, Pn1603, Pn1501 and Pn1520; a failure skips the mode
                     // write and the confirm.
                     DrvCommTask task = WriteTestParameters_CreateCommTask(2, data, axisData);
-                    TaskStart_RaiseEvent(task);
-                    int result = ExecuteDrvCommTask(task);
-                    Delay(100);
-                    TaskEnd_RaiseEvent(task);
-                    if (result != 1) return;
+                    if (ExecuteTuneWriteTask(task) == false) return;
                 }
 
                 //Torque Test
                 {
                     // Task 3 writes the output mode only after the test parameters were written.
                     DrvCommTask task = RunTest_CreateCommTask(3, data, axisData);
-                    TaskStart_RaiseEvent(task);
-                    int result = ExecuteDrvCommTask(task);
-                    Delay(100);
-                    TaskEnd_RaiseEvent(task);
-                    if (result != 1) return;
+                    if (ExecuteTuneWriteTask(task) == false) return;
                 }
 
                 //Confirm
@@ -158,6 +150,16 @@
             }
         }
 
+        private bool ExecuteTuneWriteTask(DrvCommTask task)
+        {
+            TaskStart_RaiseEvent(task);
+            int result = ExecuteDrvCommTask(task);
+            Delay(100);
+            // The end event is raised for a failed task too; the caller then stops the run.
+            TaskEnd_RaiseEvent(task);
+            return result == 1;
+        }
+
         private DrvCommTask ReadDriveState_CreateCommTask(int id, MotorWizardData data, AxisInfo axisInfo)
         {
             uint pnAddrBase = axisInfo.PnAddrBase;
